The countdown on an in-progress daily mission goes vague just when it matters. For the whole last minute it reads 1, it still reads 1 once time has run out, and its look never changes. An expired row also asks for the mission list again on every countdown step.

Show whole seconds during the last minute, down to 0. Colour the countdown yellow under five minutes and red under one, with the normal colour otherwise, reused rows included. A freshly loaded time should get its full first second. An expired row should ask at once, then at most every ten seconds.

The place to start is RefreshCountDown, which turns secondsLeft into label text. It divides the whole seconds by 60, adds one, and picks the text with dictionary id 500602 whenever the result is above zero. The other branch, with id 500603, is handed (int)secondsLeft, so somebody clearly meant the label to change to seconds near the end.

That second branch is effectively dead. After the increment, day is at least 1 for every secondsLeft from zero upwards. Getting day to 0 takes a secondsLeft of -60 or lower, which is not a sensible remaining time. So the player sees the minute text with 1 in it at 59 seconds, at 5 seconds and at 0 seconds. The cause is that the branch tests the value after it has been rounded up, when the question it should ask is whether less than a minute is left.

The fix I want is to decide on the seconds themselves. With 59 whole seconds, the present lines compute 0 plus 1 and show 1 in the minute text; the new ones see 59 below 60 and show 59 in the seconds text. With 150 seconds, both compute 2 plus 1 and show 3. With 60 seconds both show 2, because I keep the existing rounding for the minute text. Changing that rounding as well would alter every countdown reading, and nothing here calls for it.

An alternative would be to drop the increment so that day reaches 0 below a minute and the old branch comes alive. That is a smaller change, but it shifts all the minute values: 150 seconds would read 2 where it reads 3 now. Comparing whole seconds against a named limit leaves longer times alone and says plainly what the switch is for.

Changing the text alone is easy to miss in a list of rows, so the label colour should carry the warning too. Two steps seem enough: yellow below 300 seconds and red below 60. The first fits the minute text neatly, since 299 seconds is the first value that reads 5 while 300 still reads 6. The second coincides with the switch to seconds, so both share one limit and cannot drift apart.

The label needs a normal colour to go back to. I don't want to write one into the code, because the prefab already decides it, so Init reads it off countDownLabel straight after binding it. The row's quality colour is no substitute: it is applied to other texts, and borrowing it for the countdown would change how the label looks when no warning is due.

Reuse is where colour tends to go wrong. The list panel keeps its cells in a dictionary and hands them new messages through SetDailyMissionItem, so a row that was red can be given a mission with an hour left. RefreshCountDown therefore assigns the colour every time it draws, including the normal one, and SetDailyMissionItem already calls it at the end. For states other than in progress, the label is switched off just before that call, so a leftover colour there is never seen.

Showing seconds also exposes a small timing flaw. timePassed collects time since the last countdown step, and loading a new remaining time does not clear it. If a cell has gathered 0.9 seconds when a mission with 45 seconds arrives, the next step comes about a tenth of a second later and takes off about a second, so 45 would flash past. In minute text nobody could notice that. Setting timePassed to 0 alongside the fresh secondsLeft gives the new value its full first second.

Then there is what happens at zero. The present check calls AskDailyMissionList whenever the whole seconds are zero or less, and it sits inside the redraw. Redraws happen about once a second, so an expired row repeats the request for as long as it stays in progress. It can be worse: if the answer still carries the mission with nothing left on the clock, SetDailyMissionItem redraws and asks again immediately, so the pace becomes that of the round trip.

I prefer to space the requests rather than send a single one. One request would leave the row stuck at 0 if the answer were lost or came back a moment too early. Asking at once and then no sooner than ten seconds later keeps the recovery without the stream. With steps of about a second, ten steps at zero currently mean ten requests; with the spacing, the first step sends one and the next goes out around the tenth step after it.

The spacing compares Time.time with a stored next-allowed time on the cell. I set that time before calling QuestManager, so that if the call ever led straight back into SetDailyMissionItem, the row would not ask twice. A redraw with time remaining clears it, which means a later mission in the same cell asks promptly when it expires. I considered sharing the wait among all rows, since the request covers the whole list, but a running row would then keep clearing it, and a row expiring shortly after another would have to wait. Per cell is the simpler rule, although several rows that expire together still send one request each.

Negative input deserves a thought, because the seconds text would print it faithfully. If a message arrived with -5 seconds, the present lines would show 1; a plain switch to seconds would show -5 until the next step. I floor the whole seconds at 0 with Mathf.Max before using them, so text, colour and expiry all work from the same number and such a row reads 0 and counts as expired. The cast still makes 0.7 seconds count as zero, so the label reaches 0 in the same redraw that triggers the request. Steps run slightly long, so a displayed second may occasionally be skipped, which is acceptable for this label.

Two things still have to be checked outside this code. The entry for id 500603 must exist and take one number, which is probably so, since the present branch already formats it that way; until now it has hardly ever been used. The yellow should also be looked at against the row background. The guard on the mission state and on dailyMissionConstTbl stays as it is, so a row without those constants still draws no countdown.

A test should pin the boundaries: 300 gives the minute text with 6 in the normal colour, 299 gives 5 in yellow, 60 gives 2 in yellow, 59 gives the seconds text in red, and both 0 and -5 give 0 in red. It should load an expired mission twice in quick succession and expect one list request, then expect another once ten seconds have passed. Finally, it should load a long mission into that same cell, check that the normal colour is back, and check that a new expiry asks without waiting.

@@ -4,7 +4,8 @@
  * the task state, and computes the gold and experience reward from the player's level. Init, run
  * from Awake, binds the child widgets by path and wires the row and its three buttons to click
  * handlers. While a mission is in progress, Update counts secondsLeft down about once a second and
- * RefreshCountDown redraws the label. The click handlers forward accept, complete and finish-now
+ * RefreshCountDown redraws the label, which changes colour and then shows seconds as the time runs
+ * out. The click handlers forward accept, complete and finish-now
  * actions to QuestManager or the game server.
  */
 using System;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Seconds gathered from Time.deltaTime since the last countdown step; Update sets it back to 0
-    /// after each step.
+    /// after each step, and SetDailyMissionItem does so when it loads a new remaining time.
     /// </summary>
     private float timePassed = 0;
     /// <summary>
@@ -35,6 +36,28 @@
     /// before.
     /// </summary>
     float secondsLeft = 0;
+
+    /// <summary>
+    /// Below this many seconds the countdown label turns yellow.
+    /// </summary>
+    private const int countDownWarnSeconds = 300;
+    /// <summary>
+    /// Below this many seconds the countdown label turns red and shows seconds instead of minutes.
+    /// </summary>
+    private const int countDownUrgentSeconds = 60;
+    /// <summary>
+    /// Shortest time in seconds between two list requests made by a row whose mission has run out.
+    /// </summary>
+    private const float expiredAskInterval = 10f;
+
+    /// <summary>
+    /// Colour the countdown label has in the prefab, read in Init and used while no warning is due.
+    /// </summary>
+    private Color countDownNormalColor = Color.white;
+    /// <summary>
+    /// Time.time from which an expired row may ask for the list again; 0 lets it ask at once.
+    /// </summary>
+    private float nextExpiredAskTime = 0;
 	
 	private const string qualityBgPath = "Quality";
     private const string missionSubTypeLabelPath = "1_Labels/1_SubType";
@@ -134,6 +157,8 @@
 		describeLabe2 = this.AddSubObject<UILabel>(describeLabelPath2);
 		describeLabe3 = this.AddSubObject<UILabel>(describeLabelPath3);
 		countDownLabel = this.AddSubObject<UILabel>(countDownLabelPath);
+		// Read before the first countdown is drawn, so this is still the colour set in the prefab.
+		countDownNormalColor = countDownLabel.color;
 		goldRewardFore = this.AddSubObject<UISprite>(goldRewardForePath);
 		expRewardFore = this.AddSubObject<UISprite>(expRewardForePath);
 		goldRewardQuality = this.AddSubObject<UISprite>(goldRewardQualityPath);
@@ -208,6 +233,9 @@
                 // Task data holds milliseconds; dividing by 1000 gives the seconds used by the
                 // countdown.
                 secondsLeft = CurMissionInfo.GetTaskData(QuestManager.TASK_DATA_INDEX_MILLISECONDS_LEFT) / 1000;
+                // Time gathered before this value arrived must not be taken off it; with seconds on
+                // the label that would show as a skipped second.
+                timePassed = 0;
             }
             
             missionTbl = Config.GetMissionBase(CurMissionInfo.TaskId);
@@ -257,7 +285,8 @@
             expRewardLabel.text = expReward.ToString();
 
             // The countdown is visible only while the mission is in progress; RefreshCountDown
-            // fills it at once instead of waiting for the next Update step.
+            // sets its text and colour at once instead of waiting for the next Update step, so a
+            // reused row does not keep the warning colour of the mission it showed before.
             NGUITools.SetActive(countDownLabel.gameObject, state == Enum_taskState.MS_CONTINUE);
             RefreshCountDown();
         }
@@ -272,31 +301,76 @@
     }
 
     /// <summary>
-    /// Draws the remaining time and asks QuestManager for the daily list again once the time
-    /// reaches zero. day is secondsLeft / 60 rounded down, plus one, so 150 seconds gives 3 and 59
-    /// seconds gives 1.
+    /// Draws the remaining time in the colour that fits it, and asks QuestManager for the daily
+    /// list again once the time reaches zero.
     /// </summary>
     void RefreshCountDown()
     {
         if (CurMissionInfo.TaskState == (int)Enum_taskState.MS_CONTINUE && null != dailyMissionConstTbl)
         {
-            int day = (int)secondsLeft / 60;
-            ++day;
-            if (day > 0)
-            {
-                countDownLabel.text = string.Format(Config.GetDictionary(500602)._CN, day);
+            // The int cast makes any value below 1 second count as zero here, so the label reads 0
+            // as soon as the mission is treated as expired.
+            int wholeSeconds = Mathf.Max(0, (int)secondsLeft);
+            countDownLabel.text = GetCountDownText(wholeSeconds);
+            countDownLabel.color = GetCountDownColor(wholeSeconds);
+
+            if (wholeSeconds > 0)
+            {
+                // Time is left, so the next expiry of this row may ask without waiting.
+                nextExpiredAskTime = 0;
             }
             else
             {
-                countDownLabel.text = string.Format(Config.GetDictionary(500603)._CN, (int)secondsLeft);
-            }
-
-            // The int cast makes any value below 1 second count as zero here.
-            if ((int)secondsLeft <= 0)
-            {
-                QuestManager.Instance.AskDailyMissionList();
-            }
-        }
+                AskListAfterExpiry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds during the last minute, minutes before that. Minutes are rounded down, plus one, so
+    /// 150 seconds gives 3 and 60 seconds gives 2, while 59 seconds is shown as 59 seconds.
+    /// </summary>
+    private string GetCountDownText(int wholeSeconds)
+    {
+        if (wholeSeconds < countDownUrgentSeconds)
+        {
+            return string.Format(Config.GetDictionary(500603)._CN, wholeSeconds);
+        }
+
+        int minutes = wholeSeconds / 60 + 1;
+        return string.Format(Config.GetDictionary(500602)._CN, minutes);
+    }
+
+    /// <summary>
+    /// Red during the last minute, yellow during the last five, otherwise the prefab colour.
+    /// </summary>
+    private Color GetCountDownColor(int wholeSeconds)
+    {
+        if (wholeSeconds < countDownUrgentSeconds)
+        {
+            return Color.red;
+        }
+        if (wholeSeconds < countDownWarnSeconds)
+        {
+            return Color.yellow;
+        }
+        return countDownNormalColor;
+    }
+
+    /// <summary>
+    /// Asks for the daily list at once when the mission expires, then again only after
+    /// expiredAskInterval, in case the answer is lost or still holds the expired mission.
+    /// </summary>
+    private void AskListAfterExpiry()
+    {
+        if (Time.time < nextExpiredAskTime)
+        {
+            return;
+        }
+
+        // Set before asking, so that a redraw caused by the request cannot ask a second time.
+        nextExpiredAskTime = Time.time + expiredAskInterval;
+        QuestManager.Instance.AskDailyMissionList();
     }
     #region OnClicks
     /// <summary>
